A counter prints wrong text once its count leaves the ordinary positive range. With leading zeros on, the text width is meant to be the total width, but a count below zero comes out one character wider than asked, because the minus sign is not counted. And a count stepped past the largest or smallest int jumps to the opposite end of the range instead of going on.

Negative counts should keep to the requested width wherever the number fits, and counting should continue correctly beyond the int limits. Fixed-width labels and serial numbers depend on both. Zero and positive counts within the int range must print as they do now.

The text of the counter comes from GetText, which builds a format string and hands it to Count.ToString. Without leading zeros the format is "G". With leading zeros it is a run of '0' characters as long as TextWidth. TextWidth is described as the total width of the text, so I read it as a promise about the characters that end up on the label, and that promise is what fails for some counts.

A custom format such as "0000" asks for at least four digits; it says nothing about the sign. .NET puts the minus sign in front of those digits, so a negative number takes one position more than the width. With TextWidth at 4 and a count of -5, the present lines give "-0005", which is five characters. A count of 5 gives "0005", which is right. A counter that runs down through zero therefore grows by one character at the first negative value, which is exactly what a fixed width is supposed to prevent.

The second fault sits in the count itself. Count is a private int, and Update adds _increment to it with a plain +=. Under C#'s default unchecked arithmetic, a count of 2147483647 stepped by 1 becomes -2147483648, and "G" then prints that negative number. Going down, -2147483648 stepped by -1 becomes 2147483647. If the project happens to be built with overflow checking, the same step throws instead; I have not confirmed which applies, but neither outcome is acceptable for a counter.

For the range, I make Count a long. The obvious alternative is to keep the int and stop at the limit, but then every further print repeats the same number without any sign of trouble, and for a serial number that is arguably worse than an odd-looking one. Starting again from the beginning has the same drawback. With a long, 2147483647 plus 1 simply prints "2147483648". The increment is probably an int, and int-sized steps cannot realistically exhaust a long.

For the width, I give the sign its own position: when the count is negative, the number of zeros in the format is TextWidth less one. The count of -5 with width 4 then uses "000" and prints "-005", four characters. I could instead format the number first and pad the string with zeros afterwards, but padding on the left would put the zeros before the minus sign, so I would have to split the sign off and join it again. Shortening the format leaves that work to .NET.

I considered taking the length of the culture's negative sign rather than a fixed one. Some cultures carry an invisible direction mark next to the minus, so the string length can exceed what is seen on the label. The width is about printed positions, so a constant of one is the better measure. It sits beside MAX_ZEROS, the other constant concerned with the width.

The small widths need care. With TextWidth at 1 and a count of -5, taking one away leaves no digits, and with TextWidth at 0 it would go to -1, which new String would reject with an exception. I therefore floor the result at zero and, when no digits remain, print the count in the general format. That gives "-5" in both cases, the same text as today: "0" already yields "-5", and an empty format string already means the general format. A number that needs more room than the width is still printed in full, never cut, so -1234 at width 3 stays "-1234".

Zero and positive counts within the int range take the same format as before, so 7 at width 3 remains "007", and with leading zeros off a count prints through "G" as it does now. What does change visibly is an existing label that pads a negative count: it loses one zero. That is the point of the request, but anyone who set the width one too small to make up for the sign will notice it. The comments on TextWidth and PrintLeadingZeros should say that the sign is included.

Count is private, so the wider type does not reach any caller. An int assigned to it widens implicitly, and a copy from one counter to another stays long to long, so I expect other uses inside the class to compile unchanged, though a build has to confirm that. The factory creates a counter from a name and a layout, and the roll detection code loops over counters; neither depends on the type of the private count. I leave the type of every public property alone, so the saved label format should be unaffected.

Tests should pin down the text with leading zeros for -5 at widths 4, 1 and 0, expecting "-005", "-5" and "-5", and for 5 at width 4, expecting "0005". A sequence counting 1, 0, -1 at width 3 should give "001", "000" and "-01". For the range, a counter standing at 2147483647 and updated by an increment of 1 should print "2147483648", and one at -2147483648 updated by -1 should print "-2147483649", both with leading zeros off.

@@ -26,6 +26,8 @@
         private const string TEXT_WIDTH = "TextWidth";
         private const string LEADING_ZEROS = "PrintLeadingZeros";
         private const int MAX_ZEROS = 100;
+        // Positions of the text width taken by the minus sign of a negative count.
+        private const int SIGN_WIDTH = 1;
 
         /// <summary>
         /// Update the count by the specified amount.
@@ -36,6 +38,7 @@
             // Update the Label->Object.
             if (string.IsNullOrWhiteSpace(specificValue))
             {
+                // The count is a long, so stepping past the int limits does not wrap around.
                 Count += _increment;
             }
             else
@@ -53,9 +56,10 @@
 
 
         /// <summary>
-        /// The current count.
-        /// </summary>
-        private int Count = 1;
+        /// The current count.  Wider than an int, so that counting can go on
+        /// past the int limits in either direction.
+        /// </summary>
+        private long Count = 1;
 
         /// <summary>
         /// Starting count value.
@@ -93,7 +97,9 @@
         }
 
         /// <summary>
-        /// Total width of the text.  Max=100
+        /// Total width of the text when leading zeros are printed, including
+        /// the minus sign of a negative count.  Max=100
+        /// A count that needs more room is printed in full.
         /// </summary>
         public int TextWidth
         {
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// True to print leading zeros in the result.
+        /// True to print leading zeros in the result, up to the text width.
+        /// The zeros of a negative count follow its minus sign.
         /// </summary>
         public bool PrintLeadingZeros
         {
@@ -155,12 +162,33 @@
         /// <returns></returns>
         protected override string GetText()
         {
-            string formatString = "G";
             if (PrintLeadingZeros)
             {
-                formatString = new String('0', TextWidth);
-            }
-            return Count.ToString(formatString);
+                return GetZeroPaddedText();
+            }
+            return Count.ToString("G");
+        }
+
+        /// <summary>
+        ///  Returns the count padded with leading zeros to the text width.
+        ///  The minus sign of a negative count is part of that width.
+        /// </summary>
+        /// <returns></returns>
+        private string GetZeroPaddedText()
+        {
+            int digits = TextWidth;
+            if (Count < 0)
+            {
+                // A zero format only counts digits, the sign is put in front of them.
+                digits = Math.Max(digits - SIGN_WIDTH, 0);
+            }
+
+            if (digits == 0)
+            {
+                // No room to pad, print the plain number.
+                return Count.ToString("G");
+            }
+            return Count.ToString(new String('0', digits));
         }
 
         /// <summary>
